When an interstitial fails to load (no fill, no network), it never recovers. Every later show call only logs "is not yet loaded" and returns false. The next request happens only after an ad closes, and a failed ad never closes. That ad type stays dead for the rest of the session. A failed load should be noticed and a fresh ad requested, so interstitials come back once loading works again.

Today `request` builds a new `InterstitialAd`, calls `LoadAd` and subscribes only `AdClosed`. The only path that requests another ad is `hide`, which `HandleAdClosed` calls. `show` checks `mIsShow`, then checks for a null ad, then checks `IsLoaded()` and returns false while the ad is not loaded. If the load fails, the ad object stays in place and is never loaded, so it never shows and never closes. `hide` never runs, so `request` never runs again. Every later `show` hits the "is not yet loaded" branch and returns false for the rest of the session. The plugin reports this through the `AdFailedToLoad` event, but nothing listens to it.

My fix subscribes `AdFailedToLoad` on every new ad and records the failure in a private flag. `show` then turns that flag into a fresh `request`. I considered calling `request` straight from the failure handler. I prefer not to. The plugin may raise its callbacks off Unity's main thread, so creating ads there is risky. An immediate retry would also loop quickly while there is no fill or no network. Retrying from `show` limits retries to moments when the game actually wants an ad, and it runs on the caller's thread. The handler only logs the plugin's message and sets the flag.

The flag is reset inside `request` before `LoadAd`, so a new attempt never inherits an old failure. I also move both subscriptions ahead of `LoadAd`, so a failure reported quickly cannot be missed. The comment about the attached handler has to be rewritten to cover both handlers and the new order. In `show`, the failure check sits after the null check and before the `IsLoaded()` check. The retry path returns false without touching `mFrequencyCount`, which is how the not-loaded path behaves today. So only calls that reach a loaded ad still count toward `_Frequency`, and the comment about that stays true. `mIsShow` is never set on these paths, so a retry cannot leave the showing state stuck.

Take `_Frequency` 1 and a load that fails with no fill. Today every `show` logs "is not yet loaded" and returns false forever. With the change, the first `show` after the failure logs "failed to load, requesting again", calls `request` and returns false. If that load succeeds, the next `show` increments the count to 1. That is not below 1, so it shows the ad and returns true. Now take `_Frequency` 2 with a successful load. Nothing changes: the first call returns false and the second returns true, which is what the existing menu test expects.

A test should fire the failure event, then confirm that the next `show` returns false and that a new ad object was requested. Once the new ad loads, `show` should succeed again. The frequency count should show that the failed attempt was not counted.

@@ -22,6 +22,8 @@
 	InterstitialAd interstitial;
 	
 	private bool mIsShow;
+	
+	private bool mLoadFailed;
 
 	private int mFrequencyCount = 0;
 	
@@ -37,6 +39,15 @@
 		{
     		Debug.Log("### AdmobInterstitial:"+_AdInterstitialType.ToString()+" is null");
     		return false;
+		}
+
+		// A failed load never becomes loaded and never closes, so request a fresh ad instead of
+		// waiting for it forever.
+		if (mLoadFailed)
+		{
+    		Debug.Log("### AdmobInterstitial:"+_AdInterstitialType.ToString()+" failed to load, requesting again");
+    		request();
+			return false;
 		}
 
 		// Check the loaded status of InterstitialAd before attempting to show.
@@ -97,11 +108,19 @@
 			request = new AdRequest.Builder().Build();
 		}
 		
+		mLoadFailed = false;
+		// The handlers are attached to each newly created ad before it loads, so every replacement
+		// still reports a failed load and still calls hide when it closes.
+		interstitial.AdFailedToLoad += HandleAdFailedToLoad;
+		interstitial.AdClosed += HandleAdClosed;
 		// Load the interstitial with the request.
 		interstitial.LoadAd(request);
-		// The handler is attached to each newly created ad, so every replacement still calls hide
-		// when it closes.
-		interstitial.AdClosed += HandleAdClosed;
+    }
+    
+    void HandleAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+    	Debug.Log("### AdmobInterstitial:"+_AdInterstitialType.ToString()+" failed to load :"+args.Message);
+    	mLoadFailed = true;
     }
 
 
